Writing levels, tests and debug output with color states is clumsy. ToString shows only the current and goal colors, and the JSON form keeps only ids for start and goal. Neither gives a short, readable way to write down a whole state, such as "blue now green, heading for green". The class already has a one-letter code for each color, but nothing uses it. Add a compact letter form that covers start, current and goal, and a way to build a state back from it. Bad input should fail with a clear error.

Today a FlowColorState can be expressed outside the object in two ways. ToString produces "Color(current,goal)" using enum names and omits the start color entirely, so two states that differ only in where they began print identically. GetJson and FromJson round-trip only start and goal, as numeric ids from FlowColors, and the header comment says so outright: a loaded state's current color equals its start. That is the right behaviour for saved levels, but it means neither form can describe an in-progress state, and the numeric ids are not something a person writes by hand.

The class already carries the groundwork for a readable form. The static constructor fills sColorStringCodes with a one-letter code for each of the six colors: R, Y, B, O, G and P. The private getColorCode returns that letter, or "_" for null. Nothing outside the class can reach it, so that vocabulary is stranded. The gap I want to close is a public, compact, three-slot textual form built on those letters, together with a parser that reverses it.

For the output side, an instance method concatenates getColorCode for StartColor, CurrentColor and GoalColor in that order. A state built with start Blue and goal Green, with current then set to Green, gives "BGG". A fresh FlowColorState() gives "___". The order of the slots matches the order of the properties and the constructor's arguments, so it reads naturally next to code like new FlowColorState(ColorCode.Blue, ColorCode.Green).

For the input side, a static factory accepts either two or three characters. Three characters are start, current and goal. Two are start and goal, with current left equal to start by the two-argument constructor. The two-character form mirrors exactly what FromJson produces and what most level-authoring call sites construct, for example a node with Yellow start and no goal becomes "Y_". Accepting both lengths keeps hand-written level descriptions short without losing the ability to pin a current color when a test needs it.

To parse, I need the reverse of sColorStringCodes. I could write a second literal dictionary mapping letters to colors, but then the two tables could drift apart if a color is added to one and not the other. Instead, the static constructor derives a Dictionary<char, ColorCode> from sColorStringCodes right after building it, taking the first character of each code string. Every existing code is a single letter, so the derivation is exact. A private static helper then looks a character up in that map, treats '_' as null, and upper-cases the character first so that "bg" is accepted as well as "BG".

Errors need clear behaviour. A null argument throws ArgumentNullException, because there is no sensible default and silently returning an empty state would hide mistakes in level data. A length other than two or three throws FormatException and quotes the offending string. An unknown letter throws FormatException and names the character. For example, "RXG" fails on 'X' rather than quietly dropping the current color. FormatException is the conventional type for malformed text, and it needs only the System import already present.

I considered extending the JSON instead, by writing a "C" key for the current color. That would change a stored format that saved levels depend on, and FromJson's documented behaviour that a loaded state restarts at its start color is deliberate. The letter form is separate and purely additive, so GetJson and FromJson stay untouched.

I also considered changing ToString to use the new form. The existing text appears in debug output and perhaps in log comparisons elsewhere, and nothing here asks for it to change. ToString keeps its current output, and the compact form lives in its own method.

There is one sharp edge on the output side. getColorCode indexes sColorStringCodes directly, and its summary already says a color missing from the map throws KeyNotFoundException. ColorCode may well have values beyond the six mapped ones. The JSON example numbers Blue as 5, which hints that FlowColors lists more colors than this table. So formatting a state that holds such a color throws rather than emitting a placeholder. I prefer that to inventing a letter, because a made-up code could not be parsed back. I will state it in the method's summary so callers know the form covers only the six primary and secondary colors.

Examples under the new lines: a state built as new FlowColorState(ColorCode.Red, null) formats as "RR_". Parsing "R_" gives StartColor Red, CurrentColor Red, GoalColor null, the same values that FromJson yields for S=1 alone. Parsing "bgg" gives start Blue, current Green, goal Green, and formatting that result gives "BGG". Parsing "__" gives the all-null state. Under the present lines none of these is possible, because the only text output is "Color(Green,Green)", which loses the start, and there is no text input at all.

Setting CurrentColor after construction in the three-character case raises a CurrentColor property-change notification only when the value differs from start, because of the setter's guard. Nobody is listening at that point, so this is harmless, and it matches what FlowGraph's clone helper already does when it assigns CurrentColor on a fresh copy.

Beyond the new methods, the static constructor gains the derivation loop, a new static field holds the reverse map, and a parse helper sits next to getColorCode in the private section. I will also update the file's header comment and the comment above the class so they describe the letter form alongside the JSON one. Otherwise a reader of the header would still believe JSON is the only serialised shape.

A test should cover several cases. Round-tripping each of the six colors through all three slots must return the same values. The two-character form must give current equal to start, and lower-case input must be accepted. Null, empty, one-character and four-character strings must each throw the expected exception. An unknown letter and a digit must each raise FormatException. Formatting an all-null state must give three underscores.

@@ -2,7 +2,8 @@
  * Tracks three nullable colors, start, current and goal, raising a property-change notification
  * only when a setter gets a new value. Restore resets current to start, GetGoalOrCurrentColor
  * prefers the goal, and the JSON pair saves only start and goal as FlowColors ids under "S" and
- * "G", so a loaded state's current color equals its start.
+ * "G", so a loaded state's current color equals its start. ToColorCodes and FromColorCodes give a
+ * compact letter form (R, Y, B, O, G, P, "_" for none) covering start, current and goal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     // color, reflecting any adjustments to account for any composite
     // color changes made based on nearby pieces, is in CurrentColor.
     // GoalColor is the target, i.e., the square(s) this will be plugged into.
+    // For level data and debugging, a state can also be written as letter
+    // codes in start/current/goal order, e.g. "BGG" or just "B_" when
+    // current equals start.
     public class FlowColorState : ColorFlowGame.ViewModels.BaseViewModel
     {
         /// <summary>
@@ -111,6 +115,41 @@
             return string.Format("Color({0},{1})", CurrentColor, GoalColor);
         }
 
+        /// <summary>
+        /// Describes the state as three letters, start, current and goal, with "_" for a missing
+        /// color; e.g. start Blue, current Green, no goal gives "BG_". Only the six colors in the
+        /// letter map are supported; any other color throws KeyNotFoundException.
+        /// </summary>
+        public string ToColorCodes()
+        {
+            return getColorCode(StartColor) + getColorCode(CurrentColor) + getColorCode(GoalColor);
+        }
+
+        /// <summary>
+        /// Reverses ToColorCodes. Three letters give start, current and goal; two give start and
+        /// goal with current equal to start, as after FromJson. Letters are case-insensitive.
+        /// Throws FormatException for a wrong length or an unknown letter.
+        /// </summary>
+        public static FlowColorState FromColorCodes(string codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            if (codes.Length != 2 && codes.Length != 3)
+            {
+                throw new FormatException(string.Format("Color codes '{0}' must have two or three characters", codes));
+            }
+            ColorCode? startColor = parseColorCode(codes[0]);
+            ColorCode? goalColor = parseColorCode(codes[codes.Length - 1]);
+            var state = new FlowColorState(startColor, goalColor);
+            if (codes.Length == 3)
+            {
+                state.CurrentColor = parseColorCode(codes[1]);
+            }
+            return state;
+        }
+
         #endregion
 
         #region Json Serializability
@@ -165,6 +204,21 @@
         {
             if (color == null) return "_";
             return sColorStringCodes[color.Value];
+        }
+
+        /// <summary>
+        /// Returns null for '_'; any other character must be one of the letter codes, in either
+        /// case, or a FormatException is thrown.
+        /// </summary>
+        private static ColorCode? parseColorCode(char code)
+        {
+            if (code == '_') return null;
+            ColorCode color;
+            if (!sColorsByCode.TryGetValue(char.ToUpperInvariant(code), out color))
+            {
+                throw new FormatException(string.Format("Unknown color code '{0}'", code));
+            }
+            return color;
         }
 
         static FlowColorState()
@@ -177,6 +231,12 @@
                 { ColorCode.Green, "G" },
                 { ColorCode.Purple, "P" }
             };
+            // Derived from the table above so the two directions cannot drift apart.
+            sColorsByCode = new Dictionary<char, ColorCode>();
+            foreach (var entry in sColorStringCodes)
+            {
+                sColorsByCode.Add(entry.Value[0], entry.Key);
+            }
         }
 
         private ColorCode? mStartColor;
@@ -184,6 +244,7 @@
         private ColorCode? mGoalColor;
 
         private static Dictionary<ColorCode, String> sColorStringCodes;
+        private static Dictionary<char, ColorCode> sColorsByCode;
 
         #endregion
     }
